The property grid for the object writer settings saves anything entered for a compiler path or a numeric option, even when an export cannot use it. A path to a text file, a missing program, or a LOD multiplier of zero or NaN is only noticed at export time, if at all. The grid should refuse such entries with a clear message and keep the old value, and browsing for a compiler should offer only programs. Quotes around a pasted path should be tolerated, and an emptied path must stay allowed. Values set from code, or already saved, must behave as before.

The settings class is a thin layer between a PropertyGrid and one backing object. Its own header comment says that every setter assigns the value and then calls Save right away, with no separate commit step. So whatever the grid accepts is stored at once, and nobody gets a later chance to look at it before an export uses it.

For numbers this is plainly visible in LODMultiplier. The comment in its setter says that zero, negative or NaN multipliers are stored and saved exactly as given. ZBiasOffset and CrashboxGranularity are also plain doubles with only Description, Category and Browsable on them, so the grid falls back to the standard double conversion, which is happy with "0", "-3" and "NaN".

For paths the gap is similar. All five compiler paths carry the stock FileNameEditor, which gives a button but knows nothing about programs, so its dialog lists every file. The text box beside the button accepts any string at all. The MDL and BGL writers, however, test that the file exists and that its extension is ".exe" before they use MakeMDLPath, XtoMDLPath or FSXBGLCompPath. The rule already exists, but it is applied long after the mistake is made.

The obvious place for a check would be the setters, and I decide against it. The writers create this same class in code, and a setter that throws would change what any code assigning these properties gets today. The need is about what a person enters in the grid, and the grid has its own hook for that: the TypeConverter that turns typed text into a value. A converter that throws stops the entry before the setter runs, so Save is never reached and the old value remains. The grid reports the failure in its own error dialog, so no extra user interface is needed for typed text.

For numbers I want two levels. ZBiasOffset is an offset, and a negative one may well be intended, so there I refuse only NaN and the infinities. LODMultiplier and CrashboxGranularity are a range multiplier and a granularity, and neither makes sense at zero or below, so they need a strictly positive value. The second converter derives from the first and adds one comparison, number <= 0.0, after the finite check. I do not invent an upper limit, because nothing here suggests one.

Take "0" typed into LODMultiplier. Today the standard conversion yields 0.0, and the setter stores and saves it. With the positive converter the same text still parses to 0.0, but the check then throws with "LODMultiplier must be greater than zero." and the setter is not called. Typing "1.5" under a culture with a decimal point gives 1.5 in both cases, because the base conversion still does the parsing. Text that is no number at all keeps failing in that base conversion as it does now.

For paths one rule should serve both ways of entering a value, typing and browsing. I put it in a small static helper that returns a message when the path is unusable and null when it is fine. It looks at the ending first, ignoring case, and then at File.Exists. I compare the ending with EndsWith instead of Path.GetExtension because the latter can throw on illegal characters in some framework versions, while File.Exists simply answers false, so the user gets the readable message about a missing file.

The typed text needs a little cleaning before that rule. Copying a path in Windows Explorer puts double quotes around it, and such a path is stored today with the quotes, which makes File.Exists fail although the program is there. If C:\Tools\makemdl.exe exists and is pasted into MakeMDLPath as "C:\Tools\makemdl.exe" with its quotes, the present class saves the quoted string; the converter strips the outer pair and passes on the bare path. C:\Tools\makemdl.txt, which is saved today, is refused as not being an .exe file.

An empty entry has to remain possible. Someone without a given compiler must be able to clear its path, and the setter of MakeMDLPath passes null or empty strings through unchanged. So the converter returns an empty string without applying the rule. Text made only of spaces, or only of a pair of quotes, ends up empty as well, which is a sensible reading of it.

For browsing I derive from FileNameEditor and override InitializeDialog, which is the extension point that class offers. The filter shows only .exe files, and DefaultExt completes a name typed without an ending. A filter alone does not stop a user from typing another file's full name in the dialog, so I also handle FileOk and apply the same rule there. Cancelling that event keeps the dialog open after the message, which is friendlier than closing it and making the user start again.

There is one deliberate narrowing. A bare name such as scasm.exe that Windows could find through the search path is refused in the grid unless it exists relative to the current directory. SCASMPath goes straight into StartInfo.FileName in its writer, so such a name probably works there now. A value of that kind already saved, or assigned in code, is untouched; only a new entry in the grid must name an existing file. I accept that because one rule for all five compilers is easier to understand, and the other paths need an existing file anyway.

The helper types can live inside the settings class as nested internal classes. They serve nothing else, and nesting them avoids a clash with names elsewhere in the namespace. The messages use the property's display name from the conversion context, so a user sees which entry was refused. A converter can also be called with no context, so the helper falls back to "The value" in that case. The using directives gain System.Globalization for the CultureInfo parameter and System.IO for File.

Two comments need attention. The header describes the Editor attribute as only adding a picker button, and it should also say that typed values are checked before a setter sees them. The note in the LODMultiplier setter is still true, since the setter itself checks nothing, but it would mislead a reader into thinking the grid lets zero through, so it should say that the check applies only to grid entries. That also warns anyone who later assigns the property from code.

Tests can work without a grid by taking the converter from TypeDescriptor.GetProperties on a settings object and calling ConvertFrom with the invariant culture. They should pin that LODMultiplier and CrashboxGranularity refuse "0", "-1" and "NaN", that ZBiasOffset accepts "-1" but refuses "NaN", and that "1.5" gives 1.5. For a path, a temporary .exe file should be accepted with and without quotes, a .txt file and a missing .exe refused, and an empty string returned as it is. The dialog itself is best tried by hand, including typing the full name of a file that is not a program.

@@ -4,11 +4,15 @@
  * that instance. Every setter assigns the value and then calls Save on it right away, so each edit
  * in the grid reaches the backing object one property at a time, with no separate commit step. The
  * Description and Category attributes set the help text and grouping shown in the grid, and the
- * Editor attribute on path properties adds a file-picker button. Reset is forwarded unchanged to
- * the backing object.
+ * Editor attribute on path properties adds a file-picker button that offers programs only. The
+ * TypeConverter attribute on path and number properties checks text typed in the grid before the
+ * setter sees it, so an unusable entry is refused and never saved; values assigned from code are
+ * not checked. Reset is forwarded unchanged to the backing object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvviRex.ObjectWriter
@@ -86,6 +90,7 @@
 
 		[Description("Range multiplier used for maximum LOD range")]
 		[Category("FLTWriter"), Browsable(true)]
+		[TypeConverter(typeof(PositiveDoubleConverter))]
 		public double LODMultiplier
 		{
 			get
@@ -94,8 +99,9 @@
 			}
 			set
 			{
-				// No range check is made here: zero, negative or NaN multipliers are stored and
-				// saved exactly as given.
+				// No range check is made here: zero, negative or NaN multipliers assigned from code
+				// are stored and saved exactly as given. Only entries typed in the grid are checked,
+				// by the converter named above.
 				m_settings.LODMultiplier = value;
 				m_settings.Save();
 			}
@@ -103,7 +109,8 @@
 
 		[Description("The path to the MakeMDL compiler")]
 		[Category("MDLWriter"), Browsable(true)]
-		[Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Editor(typeof(CompilerPathEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[TypeConverter(typeof(CompilerPathConverter))]
 		public string MakeMDLPath
 		{
 			get
@@ -120,6 +127,7 @@
 
 		[Description("The offset to apply for polygons with a ZBias value")]
 		[Category("XWriter"), Browsable(true)]
+		[TypeConverter(typeof(FiniteDoubleConverter))]
 		public double ZBiasOffset
 		{
 			get
@@ -200,7 +208,8 @@
 
 		[Description("The path to the XtoMDL compiler")]
 		[Category("MDLWriter"), Browsable(true)]
-		[Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Editor(typeof(CompilerPathEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[TypeConverter(typeof(CompilerPathConverter))]
 		public string XtoMDLPath
 		{
 			get
@@ -216,7 +225,8 @@
 
 		[Description("The path to the FSX BGLComp compiler")]
 		[Category("BGLWriter"), Browsable(true)]
-		[Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Editor(typeof(CompilerPathEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[TypeConverter(typeof(CompilerPathConverter))]
 		public string FSXBGLCompPath
 		{
 			get
@@ -232,7 +242,8 @@
 
 		[Description("The path to the FS2004 BGLComp compiler")]
 		[Category("BGLWriter"), Browsable(true)]
-		[Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Editor(typeof(CompilerPathEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[TypeConverter(typeof(CompilerPathConverter))]
 		public string FS2004BGLCompPath
 		{
 			get
@@ -353,7 +364,8 @@
 
 		[Description("Path to the SCASM compiler")]
 		[Category("BGLWriter"), Browsable(true)]
-		[Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Editor(typeof(CompilerPathEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[TypeConverter(typeof(CompilerPathConverter))]
 		public string SCASMPath
 		{
 			get
@@ -401,6 +413,7 @@
 
 		[Description("The crashbox granularity that XtoMDL uses, when SetCrashboxGranularity is true.")]
 		[Category("MDLWriter"), Browsable(true)]
+		[TypeConverter(typeof(PositiveDoubleConverter))]
 		public double CrashboxGranularity
 		{
 			get
@@ -434,5 +447,136 @@
 		}
 
 		#endregion
+
+		#region Checks on grid entries
+
+		/// <summary>
+		/// Name of the property being edited, for use in messages. A converter can also be called
+		/// without a context, in which case a neutral wording is returned.
+		/// </summary>
+		private static string GetEntryName(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return "The value";
+			}
+			return context.PropertyDescriptor.DisplayName;
+		}
+
+		/// <summary>
+		/// Describes why a path cannot be used as a compiler, or returns null when it can. Typed
+		/// and browsed paths both go through here, so they follow the same rule.
+		/// </summary>
+		private static string GetPathProblem(string path)
+		{
+			if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format("\"{0}\" is not an .exe file.", path);
+			}
+			// File.Exists also answers false for malformed paths, so those end up here as well.
+			if (!File.Exists(path))
+			{
+				return string.Format("The file \"{0}\" does not exist.", path);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts text typed in the grid to a number, refusing NaN and the infinities.
+		/// </summary>
+		internal class FiniteDoubleConverter : DoubleConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is double)
+				{
+					CheckNumber((double)converted, GetEntryName(context));
+				}
+				return converted;
+			}
+
+			protected virtual void CheckNumber(double number, string entryName)
+			{
+				if (double.IsNaN(number) || double.IsInfinity(number))
+				{
+					throw new ArgumentException(string.Format("{0} must be a finite number.", entryName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// As FiniteDoubleConverter, but zero and negative numbers are refused too.
+		/// </summary>
+		internal class PositiveDoubleConverter : FiniteDoubleConverter
+		{
+			protected override void CheckNumber(double number, string entryName)
+			{
+				base.CheckNumber(number, entryName);
+				if (number <= 0.0)
+				{
+					throw new ArgumentException(string.Format("{0} must be greater than zero.", entryName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a compiler path typed or pasted in the grid. An empty entry is allowed, so that a
+		/// path can be cleared.
+		/// </summary>
+		internal class CompilerPathConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string path = ((string)base.ConvertFrom(context, culture, value)).Trim();
+
+				// Windows Explorer puts quotes around a copied path; the writers need it without.
+				if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+				{
+					path = path.Substring(1, path.Length - 2).Trim();
+				}
+
+				if (path.Length == 0)
+				{
+					return path;
+				}
+
+				string problem = GetPathProblem(path);
+				if (problem != null)
+				{
+					throw new ArgumentException(string.Format("{0} cannot be used: {1}", GetEntryName(context), problem));
+				}
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// File picker for the compiler paths, which lists programs only.
+		/// </summary>
+		internal class CompilerPathEditor : System.Windows.Forms.Design.FileNameEditor
+		{
+			protected override void InitializeDialog(OpenFileDialog openFileDialog)
+			{
+				base.InitializeDialog(openFileDialog);
+				openFileDialog.Title = "Select the compiler";
+				openFileDialog.Filter = "Programs (*.exe)|*.exe";
+				openFileDialog.DefaultExt = "exe";
+				openFileDialog.FileOk += new CancelEventHandler(OpenFileDialog_FileOk);
+			}
+
+			private static void OpenFileDialog_FileOk(object sender, CancelEventArgs e)
+			{
+				// The filter does not stop a user from typing the name of another kind of file.
+				// Cancelling here keeps the dialog open for another choice.
+				string problem = GetPathProblem(((OpenFileDialog)sender).FileName);
+				if (problem != null)
+				{
+					MessageBox.Show(problem, "Select the compiler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
